Changing the analytics modules of a configuration to a different set currently takes a separate deletion and creation. If the creation is refused, or the caller cancels in between, the configuration has lost its old modules and has no new ones. Callers should be able to replace modules in one call that does not stop halfway on cancellation, puts the previous modules back when the new ones fail, and still reports the failure. Existing calls must keep working unchanged.

The port exposes deletion and creation as independent requests. DeleteAnalyticsModulesAsync takes a configuration token and an array of names, while creation takes the same token and an array of Config. Nothing ties the two together, so a caller who wants to swap one set for another has to write the sequence by hand. The trap is that deletion needs only names: once it succeeds, the definitions are gone from the device unless the caller has kept them.

Take a configuration token "cfg1", the name "Old", its saved definition and a new Config that the device rejects. With the present operations, the deletion succeeds, the creation throws, and "cfg1" is left without "Old". With the combined operation, the same rejection leads to a second creation from the saved definition, after which the original exception reaches the caller. Cancellation behaves similarly: today, a token that is cancelled after the deletion and handed to the creation can stop it. In the new operation the caller's token governs only the deletion, and both later steps receive CancellationToken.None.

I want this as an extension method on AnalyticsEnginePort instead of a new interface member. AnalyticsEnginePortClient implements the interface, and a new member would force it and any other implementation to change. A member with a default body would avoid that, but it depends on the target framework supporting one, which still has to be checked. An extension needs only the operations that the port already has, and every implementation gets it. Creating first and deleting afterwards is tempting, but it probably fails when old and new modules share a name, which is a natural case for a replacement.

The previous definitions have to come from the caller. Reading them inside the method would hide an extra request and rely on the shape of the response, and the caller has probably fetched them already in order to know the names. The cost is two neighbouring Config arrays that could be swapped by mistake, so the parameter is called PreviousAnalyticsModule and the documentation says that it must describe the modules named for deletion. If the deletion itself throws, no creation is attempted and the exception passes straight through, because that call sits outside the try block.

Restoring can fail too. Letting the second exception replace the first would hide why the new modules were refused, so both go into an AggregateException, creation error first. That needs the System namespace. One case remains imperfect: if the device applies the creation but the reply is lost, the client sees a failure and restores the old modules beside the new ones, or the device refuses them. The port gives no transaction to rule that out, so the documentation states that the restore is an attempt and not a guarantee.

Tests with a fake port should pin down the order of calls and the arguments of each. A successful run makes one deletion and one creation and returns the creation response. A refused creation makes a second one with the previous definitions and rethrows the same exception. A failed restore yields an AggregateException holding both errors in order. A token cancelled during the deletion, where the deletion still completes, must not reach either creation. The opening comment and the remark on deletion by name should also mention the combined operation, since that is where a reader is likely to meet the problem.

@@ -4,7 +4,10 @@
  * takes separate arguments, such as a configuration token, in its place; for
  * GetServiceCapabilities it takes none at all. Every method accepts an optional CancellationToken
  * that defaults to none.
+ * An extension class after the interface adds one combined operation, which replaces modules by
+ * deleting and creating them, and works with any implementation of the port.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -36,7 +39,8 @@
 		Task<DeleteAnalyticsModulesResponse> DeleteAnalyticsModulesAsync(DeleteAnalyticsModulesRequest request, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Here modules are named by string rather than given as Config, as an array of names under
-		/// one configuration token.
+		/// one configuration token. To put other modules in their place, see
+		/// <see cref="AnalyticsEnginePortExtensions.ReplaceAnalyticsModulesAsync"/>.
 		/// </summary>
 		Task<DeleteAnalyticsModulesResponse> DeleteAnalyticsModulesAsync(string ConfigurationToken, string[] AnalyticsModuleName, CancellationToken cancellationToken = default);
 		Task<GetAnalyticsModulesResponse> GetAnalyticsModulesAsync(GetAnalyticsModulesRequest request, CancellationToken cancellationToken = default);
@@ -50,4 +54,38 @@
 		/// </summary>
 		Task<GetSupportedMetadataResponse> GetSupportedMetadataAsync(XmlQualifiedName Type, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Operations composed from several calls of the analytics engine port.
+	/// </summary>
+	public static class AnalyticsEnginePortExtensions
+	{
+		/// <summary>
+		/// Deletes the named modules, then creates AnalyticsModule under the same configuration token.
+		/// PreviousAnalyticsModule must describe the deleted modules: if the creation fails, an attempt
+		/// is made to create them again and the failure is rethrown. If that attempt fails as well, an
+		/// AggregateException carries both errors. Cancellation is honoured only during the deletion.
+		/// </summary>
+		public static async Task<CreateAnalyticsModulesResponse> ReplaceAnalyticsModulesAsync(this AnalyticsEnginePort port, string ConfigurationToken, string[] AnalyticsModuleName, Config[] PreviousAnalyticsModule, Config[] AnalyticsModule, CancellationToken cancellationToken = default)
+		{
+			await port.DeleteAnalyticsModulesAsync(ConfigurationToken, AnalyticsModuleName, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Stopping here would leave the configuration without its modules.
+				return await port.CreateAnalyticsModulesAsync(ConfigurationToken, AnalyticsModule, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception createError)
+			{
+				try
+				{
+					await port.CreateAnalyticsModulesAsync(ConfigurationToken, PreviousAnalyticsModule, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception restoreError)
+				{
+					throw new AggregateException("The new analytics modules could not be created and the previous ones could not be restored.", createError, restoreError);
+				}
+				throw;
+			}
+		}
+	}
 }
